Calling AddChild while pages from an earlier count request are still being created loses the ones not built yet, so the view ends up with too few pages. AddChild should count from the total last asked for, so that successive requests add up.

AddChild passes Count + nCount to SetCount. That is only right if Count already equals the total the caller last asked for. Pages are probably created over several frames, with Count following the pages that exist so far, so in the middle of such a build Count is lower than the request. AddChild then turns a half-finished number into the new target, and the pages still waiting are forgotten.

Suppose 5 pages have been requested and 2 exist. AddChild() computes 2 + 1 and calls SetCount(3), so the view settles on 3 pages when the caller expects 6. A negative argument goes wrong in the same way: AddChild(-2) asks for 0 rather than 3. The requested total is already kept in m_nLastShowItemCount, so taking the larger of that and Count as the base gives 6 and 3 for these two calls. Once all 5 pages exist, both values are 5 and AddChild() still asks for 6.

I take the larger value instead of using m_nLastShowItemCount alone because that field starts at -1. With Count at 0 and no request made yet, the base has to be 0, so AddChild() asks for 1 as it does today. Making Count hold the target instead would change what `return Count` reports to callers, and other code probably relies on it matching the pages that exist. Finishing the pending pages immediately inside AddChild would also give the right total, but it would defeat the point of spreading creation over frames. The field now carries a meaning that AddChild depends on, so it deserves a comment.

A test should request several pages on an active object, call AddChild before they are all built, let the frames run and check the final total. It should also cover two AddChild calls in a row, a negative argument during a build, and a call after the build has finished. It still has to be checked that SetCount records each new target in m_nLastShowItemCount, since the consecutive calls rest on that.

@@ -47,6 +47,11 @@
     /// resets it for the same reason.
     /// </summary>
     private int m_nCurrentPageIndex = -1;
+
+    /// <summary>
+    /// The page count last asked for, or -1 before any request. Count is the number of pages built
+    /// so far, so it stays below this value until a staged add has finished.
+    /// </summary>
     private int m_nLastShowItemCount = -1;
 
     /// <summary>
@@ -167,9 +172,16 @@
         return Count;
     }
 
+    /// <summary>
+    /// Adds nCount pages on top of the count last asked for, including pages that a staged add has
+    /// not built yet. With 5 requested and 2 built, AddChild() asks for 6.
+    /// </summary>
+    /// <param name="nCount"></param>
     public void AddChild(int nCount = 1)
     {
-        SetCount(Count + nCount);
+        // Before the first request m_nLastShowItemCount is -1, so Count is the base then.
+        int nRequestedCount = Mathf.Max(Count, m_nLastShowItemCount);
+        SetCount(nRequestedCount + nCount);
     }
 
     private void ChangeItemCountOver()
